The reward wheel tests never check that a spin outlives the session that made it. After a spin they look at the waiting wheel only in a game that was already running, so a game that forgot the spin or the prize at the next login would pass. We want a case where the account spins, quits, logs in again and finds the wheel still waiting, with the prize still in its balance. The existing checks of a waiting wheel should also be equally strict wherever a spun wheel is looked at, since today one is weaker than the other.

The first test reads the prize from the reward panel, computes the expected balance and looks for it on the screen where the panel is open. After the panel closes, it checks that the button says "Next spin in", that the `WS_0` value is "???" and that "Spin for free" is gone. The test of a wheel spun in another game makes the same button check and the same "Spin for free" check, but it says nothing about the hidden values. Both look at a game that was already running when the spin happened.

That leaves a gap in what the wheel promises. The server draws the prize and the wheel then waits for the next day, so the wait and the prize have to hold for the account and not only for one running game. If a fresh login offered a free spin again, or showed the balance from before the prize, neither of these checks would notice. The first test also never looks at the balance again once the reward panel has closed.

I want a new test that runs the game twice against one `GameServer`. The first run spins and takes a screen with the reward panel open, then quits. The second run logs in with the same script, opens the wheel, waits for "Next spin in" and takes its screen. The second run does not go through `DailyTaskTests.PastTheBonus`, because the daily bonus is presumably handed out only at the first login of the day. It waits for the front end's `TravelCell` instead.

The new test needs two things that the first test already works out inline: the balance that follows from the prize, and the set of checks that mean a wheel is waiting. Copying them would give a third version of the countdown regex, and the two existing versions of the waiting check have already drifted apart on the hidden values. So I move each into a small static helper in this class. `BalanceWithPrize` keeps every assertion about the prize and returns the balance line it expects, so a caller can look for the same line on a later screen. `AssertWaits` holds the whole waiting check.

With the helper in place, the test of the wheel spun in another game also requires the hidden values. I add `WS_5` to `WS_0` in that check, so one value cannot be hidden while another stays readable. This is stricter for both existing tests, and it should hold if the wheel hides its values as the class summary says. No assertion is dropped: the button text with its disabled state, the "???" on `WS_0` and the absence of "Spin for free" are all still required.

Suppose the panel says "You won 25 Avacoins!". The present lines expect 5050 plus 25, that is "5,075", under `Coins` on the award screen, and stop there. With the new lines the same text line is also required after the panel closes and, in the new test, after the second login. If the second login showed "5,050", the new test would fail, while nothing in the present checks would see it. For "You won 5 Gems!" the starting amount is 100, so the expected line is "105" under `Gems`, and it is carried to the later screen in the same way.

The prize is random, so the new test cannot fix an amount in advance. That is why the balance line has to come from the first run's own screen. The starting amounts of 5050 and 100 assume an account that has just taken its bonus, and the first run gets there with the same login and bonus steps as the other tests. The second run does not calculate anything; it only has to show the line that the first run produced.

One weakness remains, and I accept it. If the server's day changes between the spin and the second login, the wheel is rightly free again and the wait for "Next spin in" would not succeed. The first test has the same exposure between its spin and its last screen, only over a shorter time. The countdown pattern still accepts hours and minutes, minutes and seconds, or seconds alone, so the last hour of the day is no problem as long as midnight is not crossed.

I considered extending the first test with a second login instead. It already covers the info button, the prize and the waiting wheel in one long script, and a failure after a relogin would be harder to tell apart from a failure in the same session. A separate test names the promise it checks. The class summary gets a few words, so that it also says the wait holds for a later login.

@@ -9,7 +9,7 @@
     /// The reward wheel as a person spins it: the front end's Reward Wheel button (the login wheel the server set up,
     /// reward/1/spinner/1/config) opens State_RewardWheel with the wheel's prizes; Spin for free asks the server to draw
     /// the prize (reward/1/spinner/1/claim), the wheel stops on it and the reward panel tells it, the balance after it;
-    /// then the wheel waits for the next day, its values hidden and its spin refused until then.
+    /// then the wheel waits for the next day, its values hidden and its spin refused until then, after a new login too.
     /// </summary>
     public class RewardWheelTests
     {
@@ -36,18 +36,11 @@
             // The prize the server drew, one of the wheel's, and the balance with it.
             string award = PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/ContinueButton", StringComparison.Ordinal)));
             Assert.Contains("text \"Reward Wheel\"  " + Award + "TitleText", award);
-            Match prize = Regex.Match(award, "text \"You won (\\d+) (Avacoins|Gems)!\"  " + Regex.Escape(Award + "MessageText"));
-            Assert.True(prize.Success, "the prize on the reward panel");
-            int amount = int.Parse(prize.Groups[1].Value);
-            bool coins = prize.Groups[2].Value == "Avacoins";
-            Assert.Contains(coins ? new[] { 10, 25, 50, 100 } : new[] { 2, 5 }, a => a == amount);
-            Assert.Contains(string.Format("text \"{0:N0}\"  {1}currencyUI/currencyList/{2}/currencyUI/counterUI/TxtValue", (coins ? 5050 : 100) + amount, Wheel, coins ? "Coins" : "Gems"), award);
-            // The wheel after the spin: its values hidden, no spin until the next day (hours and minutes, minutes and
-            // seconds in the last hour of the day, seconds alone in its last minute).
+            string balance = BalanceWithPrize(award);
+            // The wheel after the spin: it waits for the next day, the prize still in the balance.
             string after = PlayerRun.LastScreen(output);
-            Assert.Matches("button \"Next spin in (\\d+h \\d+m|\\d+m \\d+s|\\d+s)\" \\(disabled\\)  " + Regex.Escape(Wheel + "actionButton"), after);
-            Assert.Contains("text \"???\"  " + Wheel + "wheelTransform/WS_0/Rotation/Text", after);
-            Assert.DoesNotContain("Spin for free", after);
+            AssertWaits(after);
+            Assert.Contains(balance, after);
         }
 
         [Fact]
@@ -63,9 +56,22 @@
                 + "click actionButton\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nquit\n");
             string output = player.End("click actionButton\nuntil \"Next spin in\"\nscreen\nquit\n");
             Assert.Contains("reward/1/spinner/1/claim failed: 409", output);
-            string after = PlayerRun.LastScreen(output);
-            Assert.Matches("button \"Next spin in (\\d+h \\d+m|\\d+m \\d+s|\\d+s)\" \\(disabled\\)  " + Regex.Escape(Wheel + "actionButton"), after);
-            Assert.DoesNotContain("Spin for free", after);
+            AssertWaits(PlayerRun.LastScreen(output));
+        }
+
+        [Fact]
+        public async Task AWheelSpunBeforeANewLoginStillWaitsAndThePrizeIsKept()
+        {
+            // The account spins, quits and logs in again: the wheel it opens then is still waiting for the next day, and
+            // the balance still has the prize in it.
+            await using GameServer server = await GameServer.StartAsync();
+            string spun = PlayerRun.Run(server, PlayerRun.LogIn + DailyTaskTests.PastTheBonus + "click RewardSpinnerButton/Btn\nuntil \"button \\\"Spin for free\\\"  @\"\n"
+                + "click actionButton\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nscreen\nquit\n");
+            string balance = BalanceWithPrize(PlayerRun.LastScreen(spun));
+            string again = PlayerRun.LastScreen(PlayerRun.Run(server, PlayerRun.LogIn + "until Panel_Frontend2(Clone)/TravelCell 90s\n"
+                + "click RewardSpinnerButton/Btn\nuntil \"Next spin in\"\nscreen\nquit\n"));
+            AssertWaits(again);
+            Assert.Contains(balance, again);
         }
 
         [Fact]
@@ -82,5 +88,28 @@
             Assert.Contains("text \"The wheel could not be spun. Please try again later.\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupBodyView_Message(Clone)/TxtMain", told);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]\n", told);
         }
+
+        /// <summary>Checks the prize on the reward panel, one of the wheel's, and the balance with it; returns the balance's line.</summary>
+        static string BalanceWithPrize(string award)
+        {
+            Match prize = Regex.Match(award, "text \"You won (\\d+) (Avacoins|Gems)!\"  " + Regex.Escape(Award + "MessageText"));
+            Assert.True(prize.Success, "the prize on the reward panel");
+            int amount = int.Parse(prize.Groups[1].Value);
+            bool coins = prize.Groups[2].Value == "Avacoins";
+            Assert.Contains(coins ? new[] { 10, 25, 50, 100 } : new[] { 2, 5 }, a => a == amount);
+            string balance = string.Format("text \"{0:N0}\"  {1}currencyUI/currencyList/{2}/currencyUI/counterUI/TxtValue", (coins ? 5050 : 100) + amount, Wheel, coins ? "Coins" : "Gems");
+            Assert.Contains(balance, award);
+            return balance;
+        }
+
+        /// <summary>Checks a spun wheel: its values hidden, no spin until the next day.</summary>
+        static void AssertWaits(string wheel)
+        {
+            // Hours and minutes, minutes and seconds in the last hour of the day, seconds alone in its last minute.
+            Assert.Matches("button \"Next spin in (\\d+h \\d+m|\\d+m \\d+s|\\d+s)\" \\(disabled\\)  " + Regex.Escape(Wheel + "actionButton"), wheel);
+            Assert.Contains("text \"???\"  " + Wheel + "wheelTransform/WS_0/Rotation/Text", wheel);
+            Assert.Contains("text \"???\"  " + Wheel + "wheelTransform/WS_5/Rotation/Text", wheel);
+            Assert.DoesNotContain("Spin for free", wheel);
+        }
     }
 }
